Saving a batch to the storage cache only works when every row has exactly the same keys in the same order as the first row. The table's columns and the insert's column list are both taken from the first row, but each row's values are written in that row's own order. Rows whose keys come in another order have their values silently written into the wrong columns. A row with an extra or missing key, or a key the existing table lacks, makes the single insert fail, so the whole batch is lost and 0 is returned. Every value should land in its own key's column, whatever the key order or key set of each row.

SaveData works in two steps. CreateTable builds the schema from `rows[0]` alone, and only when the table does not exist yet. FillTable then builds one multi-row insert. Its column list also comes from `rows[0].Keys`, but every tuple is filled by walking `dic.Values`. A tuple is therefore positional in that row's enumeration order, not keyed. The comment in FillTable admits this: every row needs the same keys in the same order. Nothing checks it, though, and the result is wrong in two different ways.

The first way is silent corruption. Take rows {601.1:"a", 602:"b"} and {602:"c", 601.1:"d"}. The column list is Column601_1, Column602 and the tuples become ('a','b'),('d'… no, ('c','d'), because the second dictionary enumerates 602 first. So Column601_1 gets 'c' and Column602 gets 'd'. The insert succeeds and reports 2, and the data is swapped. The second way is total loss. Take rows {1:"x"} and {1:"y", 2:"z"} against a missing table. CreateTable makes only Column1, and the insert has a two-value tuple against a one-column list. SQLite rejects the whole statement, FillTable's catch returns 0, and even the valid first row is gone.

There is a third case that has nothing to do with rows disagreeing among themselves. The table is created once and then reused by every later SaveData call for that table name. If a later batch brings a key that the earlier first row did not have, the insert names a column the table lacks. It fails the same way and the batch is lost.

The cause is that the column set and the value order are tied to one row's enumeration. The fix is to decide the column set once per batch, from every row, and to use that one ordered key list everywhere. It drives the CREATE statement, the insert's column list, and the value lookup for each tuple. SaveData computes it and hands it to both CreateTable and FillTable. CreateTable stops taking a single row and takes the key list instead.

For the order of that list I keep the first row's keys first and then append any new key a later row brings, in first-seen order. A batch where all rows agree therefore produces the same column list as today. Tables created from such batches keep exactly the layout they get now, and GetDatas keeps finding Id and then a possible Column601_1 in the leading positions.

In FillTable the tuple for each row is built by iterating the shared key list and calling TryGetValue on the row. A key the row lacks leaves the value null. The existing `value ?? ""` then writes an empty string, which is already how a null value is stored, so a missing cell looks the same as a null cell does today. The NUL, apostrophe and percent handling stays as it is, because the stored text must not change.

For an existing table I considered a few options. One is to drop keys the table does not know about, but that discards data quietly. Another is to fail the whole batch, but that is the current behaviour. The third is to widen the table. I choose the third. CreateTable still issues a CREATE when the table is missing. When the table exists, it reads the current column names with `PRAGMA table_info` and emits one `alter table … add column […] STRING;` for each key whose column is absent. The compare is case-insensitive, since SQLite treats column names that way. The alters go out as one multi-statement command, as Clear already does with DROP and vacuum. The new columns get the same STRING type as created ones. Old rows read back as empty text through GetDatas, because `odr[ctd] + ""` turns DBNull into "".

The column name is currently derived in two places with the same `$"[Column{colKey}]"` plus dot-to-underscore rule. I now need it in three places, and one of them, the comparison against PRAGMA output, needs the bare name without brackets. So I move the rule into one small helper that returns the bare name, and the callers add the brackets. The brackets never contained a dot, so the bare-name-then-bracket result is identical to today's, and key 601.1 still becomes Column601_1. I deliberately leave culture-dependent formatting of the double alone. Changing it would rename columns in tables that already exist.

Then there are the edge cases. A null or empty list currently throws at `rows[0]` and SaveData returns -1. I make that an explicit early return of -1, so the result stays the same without relying on the exception. If every row is an empty dictionary, the key list is empty. CreateTable does nothing, just as `row.Count > 0` prevented before, and FillTable returns 0 without building the invalid `insert … () values (),()` it would have built and failed on. A null dictionary inside the list is skipped when collecting keys. It still makes FillTable throw and return 0 when its tuple is built, as it does today. If reading the table's columns fails, the exception propagates out of CreateTable just as an IsTableExist failure does now, and SaveData returns -1.

The locking follows the existing pattern. The PRAGMA read, the CREATE or ALTER and the insert each run under `CommonMethod.DatabaseLock`. The check and the schema change are separate lock sections, just as IsTableExist and the CREATE already are. A racing writer that adds the same column first would make the ALTER fail. That failure is swallowed like a CREATE failure today, and the column then exists for the insert anyway.

The comments have to follow. The file header says the table is created from the first row's keys, and SaveData's comment says the first row alone decides the columns. FillTable's comment says rows must share key order. CreateTable's comment about swallowed errors should also mention alterations. All of these become false and get rewritten.

A test should pin down three things. Rows with permuted keys must store each value under its own key. A batch where one row has an extra key must create that column, return the full row count and give the other rows an empty cell. A second SaveData with a new key against an existing table must add the column and succeed instead of returning 0. A batch where all rows agree should produce the same table and return value as before.

@@ -1,7 +1,8 @@
 /*
  * Caches rows in a separate SQLite file, Config\Data\Storage.db under the base directory, in
- * tables named after EnumObj.StorageTableNames values. SaveData creates a table from the first
- * row's keys when it is missing, then appends all rows with one multi-row insert. GetDatas pages
+ * tables named after EnumObj.StorageTableNames values. SaveData creates a table from the keys of
+ * all rows when it is missing, or adds the columns an existing table lacks, then appends all rows
+ * with one multi-row insert, each value under its own key's column. GetDatas pages
  * the rows back as text, and Clear drops a table. The DbConnection property opens the connection
  * on first use and keeps it open between calls, reopening it whenever it is found closed.
  */
@@ -46,11 +47,14 @@
         {
             try
             {
-                // The first row alone decides the columns. An empty or null list throws here, and
-                // SaveData returns -1.
-                CreateTable(tbName.ToString(), rows[0]);
+                // An empty or null list saves nothing, and SaveData returns -1.
+                if (rows == null || rows.Count == 0) return -1;
+                // The columns are the keys of all rows together: the first row's keys, then any
+                // key a later row adds, in the order they first appear.
+                List<double> colKeys = GetColumnKeys(rows);
+                CreateTable(tbName.ToString(), colKeys);
                 // Returns 0 when the insert fails; otherwise the row count the insert reports.
-                int flag = FillTable(tbName.ToString(), rows);
+                int flag = FillTable(tbName.ToString(), rows, colKeys);
                 return flag;
             }
             catch
@@ -62,31 +66,38 @@
         /// <summary>
         /// 创建数据表
         /// </summary>
-        private void CreateTable(string tbName, Dictionary<double, string> row)
+        private void CreateTable(string tbName, List<double> colKeys)
         {
             string sql = "";
-            // A table is created only when a name is given, no table of that name exists, and the
-            // row supplies at least one column.
-            if (!string.IsNullOrEmpty(tbName)
-                && !IsTableExist(tbName)
-                && row.Count > 0)
+            // Nothing is done without a name or without at least one column.
+            if (string.IsNullOrEmpty(tbName) || colKeys.Count == 0) return;
+            if (!IsTableExist(tbName))
             {
                 sql = string.Format("create table  [{0}]  (", tbName);
                 sql += "[Id]  INTEGER PRIMARY KEY UNIQUE NOT NULL,";
-                // Each key becomes a text column; for example, key 601.1 gives [Column601.1],
-                // which is stored as [Column601_1].
-                foreach (var colKey in row.Keys)
-                {
-                    string colname = $"[Column{colKey}]";
-                    if (colname.Contains(".")) colname = colname.Replace(".", "_");
-                    sql = sql + colname + $"  {"STRING"},";
+                // Each key becomes a text column; for example, key 601.1 gives [Column601_1].
+                foreach (var colKey in colKeys)
+                {
+                    sql = sql + $"[{GetColumnName(colKey)}]" + $"  {"STRING"},";
                 }
                 sql = sql.TrimEnd(',') + ");";
             }
+            else
+            {
+                // A table kept from an earlier save gets a text column for every key it does not
+                // have yet, so the insert never names a column the table lacks.
+                HashSet<string> existing = GetTableColumns(tbName);
+                foreach (var colKey in colKeys)
+                {
+                    string colname = GetColumnName(colKey);
+                    if (existing.Contains(colname)) continue;
+                    sql += string.Format("alter table [{0}] add column [{1}]  {2};", tbName, colname, "STRING");
+                }
+            }
 
             if (string.IsNullOrEmpty(sql)) return;
-            // Creation errors are swallowed. A table that was not created shows up later as
-            // FillTable returning 0.
+            // Creation and alteration errors are swallowed. A table or column that was not
+            // created shows up later as FillTable returning 0.
             try
             {
                 object obj = CommonMethod.DatabaseLock;
@@ -100,6 +111,55 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows, in the order they first appear.
+        /// </summary>
+        private List<double> GetColumnKeys(List<Dictionary<double, string>> rows)
+        {
+            var keys = new List<double>();
+            var seen = new HashSet<double>();
+            foreach (var dic in rows)
+            {
+                if (dic == null) continue;
+                foreach (var colKey in dic.Keys)
+                {
+                    if (seen.Add(colKey)) keys.Add(colKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the column name of a key without brackets; key 601.1 gives Column601_1.
+        /// </summary>
+        private string GetColumnName(double colKey)
+        {
+            string colname = $"Column{colKey}";
+            if (colname.Contains(".")) colname = colname.Replace(".", "_");
+            return colname;
+        }
+
+        /// <summary>
+        /// Reads the column names an existing table has.
+        /// </summary>
+        private HashSet<string> GetTableColumns(string tbName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object obj = CommonMethod.DatabaseLock;
+            lock (obj)
+            {
+                var cmd = new SQLiteCommand($"PRAGMA table_info([{tbName}]);", DbConnection);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader["name"] + "");
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -142,27 +202,29 @@
         /// </summary>
         /// <param name="tbName"></param>
         /// <returns></returns>
-        private int FillTable(string tbName, List<Dictionary<double, string>> rows)
+        private int FillTable(string tbName, List<Dictionary<double, string>> rows, List<double> colKeys)
         {
             try
             {
+                // Without any column there is nothing to insert.
+                if (colKeys.Count == 0) return 0;
                 string top = "";
-                // The column list comes from the first row's keys. Each row's values are written
-                // in that row's own enumeration order, so every row needs the same keys in the
-                // same order.
-                foreach (var colKey in rows[0].Keys)
-                {
-                    string colName = $"[Column{colKey}]";
-                    if (colName.Contains(".")) colName = colName.Replace(".", "_");
-                    top = top + colName + $",";
+                // The column list holds every key of every row. Each row's values are looked up
+                // by key in that same order, so rows may enumerate their keys in any order, and a
+                // key a row lacks is written as an empty string.
+                foreach (var colKey in colKeys)
+                {
+                    top = top + $"[{GetColumnName(colKey)}]" + $",";
                 }
                 top = string.Format("insert into [{0}] ({1}) values", tbName.ToString(), top.TrimEnd(','));
 
                 foreach (var dic in rows)
                 {
                     string middle = "";
-                    foreach (var value in dic.Values)
-                    {
+                    foreach (var colKey in colKeys)
+                    {
+                        string value;
+                        dic.TryGetValue(colKey, out value);
                         // NUL characters and percent signs are removed, and apostrophes become ’.
                         // For example, it's%x is stored as it’sx, and null is stored as an empty
                         // string.
